The widget tests play their gestures almost entirely one way. The carousel's value is checked only after an upward drag, and the one downward drag is checked only for item heights. A drag or click forwarded from a child is judged by the final value alone, so a lost or doubled start or stop goes unnoticed. The bounded drag object is refused only near its right edge. I want swipes covered in both directions, on the view and through a child, with start and stop events checked each time, and the drag object refused past all four edges.

The carousel test drives a flick by hand: press, three drags of 40 pixels with a frame before each, release, then 150 frames of 0.02 s. After that it filters the label events out of the log and requires one start followed by one stop that carries the final Value. That is a good check, but it is written inline and serves that one gesture only.

The circle section and the child test each repeat the press, frame, drag, release and settle sequence with different numbers, and neither repeats the event check. In circle mode the drag is -40, the only downward drag among these gestures, and what follows it is a count of distinct item heights. Nothing says that a downward swipe brings a smaller value to the centre.

The child test has the larger hole. Its card receives a 60-pixel drag and later a click, and the checks on them read c.View.Value: greater than 1 after the drag, exactly 3 after the click. A forwarder that passes the press and drag along but loses or doubles part of the gesture could still leave the right value behind. Callers that hang work on the start and stop callbacks would be the ones to suffer.

Take the forwarded drag as an example. Suppose the view ends on 2 but its stop callback never runs. Under the present lines the test asks whether 2 is greater than 1 and passes. With the event check, the log without labels holds only the start entry, so the expected "stop 2" is compared with an empty sequence and the test fails, pointing at the missing half of the gesture.

The downward swipe is the second example. After the click the view sits at 4. A view that ignored downward drags would stay at 4, and today nothing outside circle mode would complain. In the new case three drags of -40 start from 4 and the value must end below 4, so a stuck view fails. A view that moves the wrong way, to 5, fails as well.

I want one helper for the swipe that takes the receiver, the vertical distance per step and the number of steps. Those three things are exactly what differs between the existing sequences: the view or the card, 40, -40 or 60, and three steps or one. The order of messages and frames stays as it is, with a frame before every drag and 150 frames after the release, so the existing gestures keep their timing.

A second helper holds the start and stop check. It keeps both existing assertions: the first non-label event must begin with "start ", and everything after it must equal a single stop with the current Value. Moving it out loses nothing for the original flick, and it lets the downward and forwarded swipes be held to the same standard without three copies of the filter.

The alternative is to paste the sequence again for each new direction. That is closer to how the file reads now, but every copy has to repeat the settle time and the filter, and the child test shows how easily such a copy ends up without the event check. I leave the click sequence inline, since my new cases need no further click and its steps are few.

I do not pin the exact value a swipe ends on. The present flick asks only for a value above 2, presumably because momentum after the release decides how far it travels. The downward case mirrors that with a value below 4. A precise number would tie the test to the deceleration, which is tuning and not what this case is about.

The log needs clearing at the right moments. The event helper demands exactly one start and one stop since the last clear, so each gesture has to begin with an empty log. In the child test the jump to 2 happens just before the click and may write entries of its own, so the clear belongs after that jump, as the carousel test already does for its own jump to 3.

For the forwarded click I use the exact pair "start 3" and "stop 3". The direct click from 3 to 4 already yields "start 4" and "stop 4", so the start entry reports the target of the step. The card's click goes from 2 to 3, and the same view should log it in the same way. After that the view rests at 3, which makes a natural starting point for a single -60 drag on the card that has to end below 3.

The drag object has a similar one-sided check. With its rectangle set, a touch at (190, 0) is refused and the knob stays at (100, 50). That exercises the right side alone, so a bounds test that forgot the left, top or bottom would pass. I add touches at 300 and -300 horizontally and at 150 and -150 vertically, each wholly past an edge. The first of them maps to screen (940, 360), and after each one the knob must still be at (100, 50, 5).

I place those touches well outside and not just inside the edges on purpose. The refusal at 190 suggests that the knob's own size counts, but how much probably depends on its default dimensions, and I do not want to guess that. They also have to come before the (190, 0) touch, because the unbounded case that follows relies on that touch still being current. Since every one of them is refused, the knob is where the next comment says it is. Each assertion reports its offset, so a failure names the edge.

What still has to be checked by running is whether the widgets already meet these expectations. From the geometry and the existing checks they probably do: dragging up raises the value, so dragging down should lower it, and forwarding should reach the same code as a direct gesture. If one fails, that is a finding about the widget and not a reason to soften the case. I leave out a click left of centre, because nothing in these checks settles what it should do.

@@ -90,6 +90,33 @@
             return item.GetComponentInChildren<UILabel>().text;
         }
 
+        /// <summary>
+        /// Presses the target, drags it vertically by stepY pixels in each of the given number of
+        /// frames, releases it, and runs 150 frames of 0.02 s so the carousel has 3 s to settle.
+        /// </summary>
+        private static void Swipe(GameObject target, float stepY, int steps)
+        {
+            target.SendMessage("OnPress", true);
+            for (int i = 0; i < steps; i++)
+            {
+                EngineLoop.Frame(0.02f);
+                target.SendMessage("OnDrag", new Vector2(0f, stepY));
+            }
+            target.SendMessage("OnPress", false);
+            TestEnv.Frames(150, 0.02f);
+        }
+
+        /// <summary>
+        /// Checks the events logged since the last clear. Outside of label events, a gesture must
+        /// give exactly one start followed by one stop, and the stop reports the final Value.
+        /// </summary>
+        private static void AssertOneMove(Carousel c)
+        {
+            string[] moves = c.Events.Where(e => !e.StartsWith("label")).ToArray();
+            Assert.StartsWith("start ", moves[0]);
+            Assert.Equal(new[] { "stop " + c.View.Value }, moves.Skip(1));
+        }
+
         [Fact]
         public void CarouselShowsScrollsFlicksAndSteps()
         {
@@ -113,21 +140,9 @@
             Assert.True(c.Items[2].transform.localPosition == Vector3.zero);
 
             c.Events.Clear();
-            // Three 40-pixel drags add up to 120, more than one 100-unit slot. After release, 150
-            // frames of 0.02 s give the view 3 s to settle.
-            c.View.gameObject.SendMessage("OnPress", true);
-            for (int i = 0; i < 3; i++)
-            {
-                EngineLoop.Frame(0.02f);
-                c.View.gameObject.SendMessage("OnDrag", new Vector2(0f, 40f));
-            }
-            c.View.gameObject.SendMessage("OnPress", false);
-            TestEnv.Frames(150, 0.02f);
-            string[] moves = c.Events.Where(e => !e.StartsWith("label")).ToArray();
-            Assert.StartsWith("start ", moves[0]);
-            // Outside of label events, a gesture must give exactly one start followed by one stop,
-            // and the stop reports the final Value.
-            Assert.Equal(new[] { "stop " + c.View.Value }, moves.Skip(1));
+            // Three 40-pixel drags add up to 120, more than one 100-unit slot.
+            Swipe(c.View.gameObject, 40f, 3);
+            AssertOneMove(c);
             Assert.True(c.View.Value > 2);
 
             c.View.ScrollToNum(3, true);
@@ -142,15 +157,18 @@
             Assert.Equal(4, c.View.Value);
             Assert.Equal(new[] { "start 4", "stop 4" }, c.Events.Where(e => !e.StartsWith("label")));
 
+            // The same swipe downward, started from 4, brings a smaller value to the centre and is
+            // again one start and one stop.
+            c.Events.Clear();
+            Swipe(c.View.gameObject, -40f, 3);
+            AssertOneMove(c);
+            Assert.True(c.View.Value < 4);
+
             // In circle mode, after a 40-pixel downward drag and settling, the first eight items
             // must all end at different heights.
             c.View.mIsCircle = true;
             c.View.SetData(3, 7);
-            c.View.gameObject.SendMessage("OnPress", true);
-            EngineLoop.Frame(0.02f);
-            c.View.gameObject.SendMessage("OnDrag", new Vector2(0f, -40f));
-            c.View.gameObject.SendMessage("OnPress", false);
-            TestEnv.Frames(150, 0.02f);
+            Swipe(c.View.gameObject, -40f, 1);
             Assert.Equal(8, c.Items.Take(8).Select(i => i.transform.localPosition.y).Distinct().Count());
 
             // The string overload fills the centre item with the first entry and the item below it
@@ -173,16 +191,16 @@
             EngineLoop.Frame(0.02f);
             Assert.Same(c.View, forward.scrollView);
 
-            card.SendMessage("OnPress", true);
-            EngineLoop.Frame(0.02f);
-            card.SendMessage("OnDrag", new Vector2(0f, 60f));
-            card.SendMessage("OnPress", false);
-            TestEnv.Frames(150, 0.02f);
+            c.Events.Clear();
+            Swipe(card, 60f, 1);
+            // The view logs a forwarded drag as one whole gesture, just like a drag of its own.
+            AssertOneMove(c);
             // A 60-pixel drag on the card moves the carousel, which shows that the card forwards
             // the drag to the view.
             Assert.True(c.View.Value > 1);
 
             c.View.ScrollToNum(2, true);
+            c.Events.Clear();
             // The same click 300 pixels right, sent to the card, steps the view from 2 to 3.
             UICamera.lastEventPosition = new Vector2(640f + 300f, 360f);
             card.SendMessage("OnPress", true);
@@ -190,6 +208,13 @@
             card.SendMessage("OnClick");
             TestEnv.Frames(100, 0.02f);
             Assert.Equal(3, c.View.Value);
+            Assert.Equal(new[] { "start 3", "stop 3" }, c.Events.Where(e => !e.StartsWith("label")));
+
+            // A downward drag on the card takes the view back below 3.
+            c.Events.Clear();
+            Swipe(card, -60f, 1);
+            AssertOneMove(c);
+            Assert.True(c.View.Value < 3);
         }
 
         [Fact]
@@ -261,6 +286,24 @@
             UICamera.currentTouch.pos = new Vector2(640f + 100f, 360f + 50f);
             dragged.gameObject.SendMessage("OnDrag", Vector2.zero);
             Assert.True(TestEnv.Near(dragged.transform.position, new Vector3(100f, 50f, 5f)));
+            // These touches lie past the right, left, top and bottom edges, which are at x = 200,
+            // x = -200, y = 100 and y = -100, so none of them moves the knob from (100, 50).
+            var outside = new[]
+            {
+                new Vector2(300f, 0f),
+                new Vector2(-300f, 0f),
+                new Vector2(0f, 150f),
+                new Vector2(0f, -150f),
+            };
+            foreach (Vector2 offset in outside)
+            {
+                UICamera.currentTouch.pos = new Vector2(640f + offset.x, 360f + offset.y);
+                dragged.gameObject.SendMessage("OnDrag", Vector2.zero);
+                Assert.True(
+                    TestEnv.Near(dragged.transform.position, new Vector3(100f, 50f, 5f)),
+                    offset.ToString());
+            }
+
             // A touch that maps to (190, 0) leaves the knob at (100, 50), so with a bounds
             // rectangle this move is not applied.
             UICamera.currentTouch.pos = new Vector2(640f + 190f, 360f);
